Start leaves ads off whenever the weighted draw lands on a network the game has no class for, even if a supported network also has a positive priority. A game should be able to list the networks it supports, so the draw only chooses among those.

Today DecideAdNetwork keeps only the choices with a priority above zero and draws one by weight from what is left. It does not know which networks the game can create. Start builds a class only for ADMOB and APPLOVIN, so any other name the draw returns leaves Ads null for the whole session. The settings come from a server file that can name CHARTBOOST, UNITYADS or AIRPUSH, so a weight meant for another build quietly costs this build its ads.

I want an optional public list of supported network names on the component, set from the inspector or from code the way URL is set. When the list is null or empty, nothing changes. When it has names, DecideAdNetwork also drops every choice whose Network is not in it, using Contains on the string array. That is ordinal, case-sensitive equality, which matches how Start compares names. I am not hard-wiring ADMOB and APPLOVIN into DecideAdNetwork. Tests call it directly with their own names and expect the plain priority draw, and other games probably ship a different set of network classes.

The supported filter runs after the priority filter, in its own step. That way the existing "No ad networks with a priority greater than zero." message still appears exactly when it does today. If the supported filter then empties the list, DecideAdNetwork logs its own message, sets CanShowAds to false and returns null, the same way the existing empty case does. Choices keeps the filtered copy, as it already does after the priority filter, so the comment on Choices has to mention the second filter. A test should cover three cases. With no list set, the result is still APPLOVIN every time for the existing weights. With a list set, an unsupported heavier network is never returned. With a list that matches nothing positive, the result is null and CanShowAds is false.

For example, take ADMOB at 1 and CHARTBOOST at 3. Today CHARTBOOST wins about three draws in four, and Start leaves Ads null. With the list set to ADMOB and APPLOVIN, ADMOB is returned every time. With CHARTBOOST at 3 and UNITYADS at 2 and the same list, the result is null, CanShowAds is false and the new message is logged.

@@ -41,9 +41,15 @@
 	private UGHAdNetworkSettings _settings;
 	/// <summary>
 	/// DecideAdNetwork replaces this list with its filtered copy, so later calls draw only from
-	/// networks with a positive priority.
+	/// networks with a positive priority and, when SupportedNetworks is set, named there.
 	/// </summary>
 	public List<UGHAdNetworkSettings.AdNetworkPriority> Choices;
+	/// <summary>
+	/// Optional names of the networks this game can create. When null or empty every network may
+	/// be picked; otherwise DecideAdNetwork draws only from these, compared with exact,
+	/// case-sensitive string equality.
+	/// </summary>
+	public string[] SupportedNetworks;
 	private JsonWwwDownloader _jsonWwwDownloader = new JsonWwwDownloader();
 
 	#endregion
@@ -118,6 +124,16 @@
 			return null;
 		}
 
+		if (SupportedNetworks != null && SupportedNetworks.Length > 0) {
+			Choices = Choices.Where (choice => SupportedNetworks.Contains (choice.Network)).ToList ();
+
+			if (Choices.Count == 0) {
+				Debug.Log("No ad networks with a positive priority are listed in SupportedNetworks.");
+				CanShowAds = false;
+				return null;
+			}
+		}
+
 		// Example: ADMOB at 1 and APPLOVIN at 3 pick APPLOVIN about three times in four.
 		return Choices.Rand(adNetworkPriority => adNetworkPriority.Priority);
 	}
